The treasure screen assumes every series from the server has exactly six treasures. When one has more or fewer, the resulting failure says nothing about which series is at fault, and a short series only fails later, when its detail is filled. We want the log to identify the bad series, its treasure count and ids, and the slot that could not be drawn. What the player sees should not change.

SetTreasureData allocates `new TreasureData[6]` and then loops up to `treasur_list.Length`, which is whatever the server sent. Nothing compares the two numbers. With seven entries, the seventh has no slot, so storing it raises an index exception that mentions neither the series nor the count. With five entries the loop finishes happily and the sixth slot is never filled. That gap surfaces in setDetail, whose loop always runs over six slots and reads `series.items[i].id` straight away. TreasureData is probably a class, so an unfilled slot is null and the read throws a null reference, at a distance from the data that caused it.

The useful facts are all in hand just before the filling loop: the series id, the number of entries and their treasure ids. I report there, before the oversized case can throw. I separate the two directions by severity: too many entries is an error because the load is about to fail, while too few is a warning because the list can still be built and the player may never open that series. The second report belongs in setDetail, right before the read that fails, because that is where a short series turns into a real fault, and it ties the exception to the chosen index and slot.

I considered clamping the loop to six, or skipping empty slots in the detail. Either would hide bad data and alter what the screen shows, including the count of treasures still needed, and how a malformed series should look is a separate decision. So both places only write to the log, and the same exceptions follow as today. Unity's own `Debug` class is enough, and UnityEngine is what this scene is built on.

Take series 3 with treasure ids 11 to 15. At present the load is silent and opening the detail throws at slot 6 with no context. With the new lines the load warns "[TreasureScene] series 3 has 5 treasures for 6 slots (treasure ids: 11, 12, 13, 14, 15)", and opening it logs that series 3 has no treasure in slot 6 before the same exception. With ids 11 to 17, the load logs an error giving 7 treasures for 6 slots and then throws as before. Six entries log nothing in either place.

An empty list gives a count of 0 and an empty id list, which is still readable. The load report repeats each time the list is rebuilt, once per bad series, which seems acceptable for data that should never occur. A test should pin down silence at six, a warning at five, and an error at seven logged before the exception. It should also check that the slot number in the detail report counts from 1, matching the numbering of the image and text names. That TreasureData really is a reference type still has to be checked, since the null comparison depends on it.

@@ -207,6 +207,26 @@
 			// they are filled in the server's order.
 			TreasureData[] treasurs = new TreasureData[6];
 			JsonParse[] treasur_list = item["treasure_list"].ToArray();
+			// Too few entries leave slots empty, which only fails once setDetail reads them; too many
+			// make the loop below throw. Both are reported here, where the series is still known.
+			if( treasur_list.Length != treasurs.Length )
+			{
+				string ids = string.Empty;
+				foreach( JsonParse entry in treasur_list )
+				{
+					ids += (ids.Length > 0 ? ", " : string.Empty) + entry["treasure_id"].ToInt();
+				}
+				string report = "[TreasureScene] series " + item["series_id"].ToInt() + " has " + treasur_list.Length
+					+ " treasures for " + treasurs.Length + " slots (treasure ids: " + ids + ")";
+				if( treasur_list.Length > treasurs.Length )
+				{
+					Debug.LogError( report );
+				}
+				else
+				{
+					Debug.LogWarning( report );
+				}
+			}
 			for(int i=0; i<treasur_list.Length; i++)
 			{
 				JsonParse item2 = treasur_list[i];
@@ -323,6 +343,13 @@
 		// button on frame 1.
 		for( int i=0; i<6; i++ )
 		{
+			// Only reports: an empty slot still throws on the next line, and this names the series
+			// and slot behind that exception.
+			if( series.items[i] == null )
+			{
+				Debug.LogError( "[TreasureScene] cannot fill detail: series " + series.id
+					+ " (list index " + selectedSeriesPosition + ") has no treasure in slot " + (i+1) );
+			}
 			MTreasure treasure = new MTreasure(series.items[i].id);
 			SetTexture("0_detail_itemImg_"+(i+1),treasure.GetThumbnailPath(ImageSize.Small));
 			SetTextFit("text_item2_"+(i+1)+"Num",series.items[i].num + _unitDict["UNIT_ITEM"].ToString());
